The wrapper around the native scanner engine repeats itself in ways that make it easy to get wrong. The engine's DLL name is typed out again on every import, the '1'/'0' strings for device categories and for ports are turned into bitmasks by two copies of the same loop, and string builders are written with their full namespace although it is already imported. Please clean this up so that each of these is stated once. This is tidying only: the masks, exceptions, native signatures and public methods must all behave exactly as they do now.

SetParameters does two things: it turns two strings into integers, then passes everything to SetManagerParams. The first half takes up most of the method, because the conversion is written out twice. One loop walks deviceCategories and ORs in entries of DeviceFlags, and the other walks connectionPorts and ORs in entries of PortFlags. Apart from the string, the table and the accumulator, the two loops are identical, so any change to how a position is read has to be made twice and kept in step by hand.

The imports have the same trouble on a smaller scale. Nine DllImport attributes each carry the literal "scannerengine.dll". A wrong letter in one of them compiles without complaint and only shows up when that particular function is first called, since the runtime resolves these imports lazily. A single named value removes that chance and leaves one place to look when the library name matters.

The third repetition is only noise, but it sits in the same calls. The extern declarations already use the short StringBuilder name, while Initialize and SetParameters write new System.Text.StringBuilder every time. In the SetManagerParams call that happens four times over two long lines, which hides the order of the arguments. Since the short name already resolves in this class, switching to it changes nothing in meaning and makes the call readable.

For the loops I want a small private helper, CombineFlags, that takes the string and the flag table and returns the mask. SetParameters then shrinks to two assignments and the native call. I considered Convert.ToInt32 with base 2, but it does not fit: it treats the leftmost character as the highest bit, whereas here position i selects entry i of a table, and it throws on characters other than '0' and '1', whereas the present loops skip them. Passing the table in also keeps the table in charge of which bit each position means.

For the DLL name I need a const and not a static readonly field, because an attribute argument must be a compile-time constant. I make it private, as nothing outside the class needs it. I leave the rest of each attribute alone. The imports for CreateNewManagerInstance and ReleaseManagerInstance have no CharSet, while the other seven specify CharSet.Unicode. The first two take only IntPtr parameters, so adding it would gain nothing, and this is not the moment to touch the native contract.

It is tempting to go further and declare the string parameters as string instead of StringBuilder, which would remove the wrapping altogether. I decide against it. A StringBuilder is marshalled as a buffer the native side may write to, and a string is not meant to be written to. Whether the engine relies on that would have to be checked against the engine itself, so the extern signatures stay as they are.

Take deviceCategories "1001" as an example. The present loop starts from 0, ORs in DeviceFlags[0] at index 0, skips two zeros and ORs in DeviceFlags[3] at index 3, so conCategories is DeviceFlags[0] | DeviceFlags[3]. CombineFlags("1001", DeviceFlags) goes through the same indices and returns the same combination. With connectionPorts "0x1", the '0' and the 'x' are both ignored, and conPorts becomes PortFlags[2], before and after alike.

The edge cases need the same care. An empty string leaves the mask at 0 in both versions, because the loop body never runs. A '1' at an index past the end of the table throws IndexOutOfRangeException from the array access today, and the helper indexes the array in the same unguarded way, so it still does. A '0' past the end is harmless, since the table is only touched for a '1'. A null string still fails with a NullReferenceException on Length. I also keep the categories conversion ahead of the ports conversion, so if both strings are bad, the same one fails first and the engine is still not called.

Nothing changes for callers. SetParameters keeps its signature and returns the engine's bool unchanged, and Initialize passes the same product name and log file text. The new helper and constant are both private, so they add nothing to what the rest of the program can see. The comment about wide-character buffers above the native call remains true, because the arguments are still StringBuilder instances. The helper gets its own summary stating the skip rule and the out-of-range exception, as those are the two behaviours someone might later be tempted to tidy away.

A test should pin the conversion down: a mixed string such as "1001", a string with a stray character, an empty string, and a '1' just past the end of each table. Most of these go through SetParameters into the native library, so they probably need the engine or an adjustment to reach the private helper. The out-of-range cases do not, because the exception comes before SetManagerParams is called. For the imports, the useful check is to confirm that all nine attributes use the constant and that the seven CharSet settings are intact, then to run one scan against the real engine.

@@ -15,6 +15,9 @@
 
     class ScanEngine
     {
+        // Native library that every import below binds to
+        private const string EngineDll = "scannerengine.dll";
+
         // Messages send from the library to the external stats delegate
         public const int CALLBACK_STATUS_REPORT = 1;
         public const int CALLBACK_MANAGER_ENDED = 2;
@@ -44,30 +47,30 @@
         /// </summary>
         public delegate bool ExtManagerCallBack(int iCallbackType, ref IntPtr szXMLResult, IntPtr hManager, IntPtr hUserData);
 
-        [DllImport("scannerengine.dll")]
+        [DllImport(EngineDll)]
         static extern void CreateNewManagerInstance(out IntPtr hManager, IntPtr hUserData);
         
-        [DllImport("scannerengine.dll")]
+        [DllImport(EngineDll)]
         static extern void ReleaseManagerInstance(out IntPtr hManager);
         
-        [DllImport("scannerengine.dll", CharSet = CharSet.Unicode)]
+        [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         static extern void InitializeLoggingForManager(IntPtr hManager, StringBuilder lpszAppName, StringBuilder lpszDebugFile);
 
-        [DllImport("scannerengine.dll", CharSet = CharSet.Unicode)]
+        [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         static extern void SetCallbackManager(IntPtr hManager, ExtManagerCallBack lpReturnStats);
 
-        [DllImport("scannerengine.dll", CharSet = CharSet.Unicode)]
+        [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         static extern bool SetManagerParams(IntPtr hManager, StringBuilder szScanTarget, StringBuilder szUser, StringBuilder szPassword, int iTotalThreads, int dwDeviceClasses, int dwPorts, StringBuilder szScanFileFolder, bool bDebug);
 
-        [DllImport("scannerengine.dll", CharSet = CharSet.Unicode)]
+        [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         static extern int GetInitializationError(IntPtr hManager);
 
-        [DllImport("scannerengine.dll", CharSet = CharSet.Unicode)]
+        [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         static extern bool StartManager(IntPtr hManager);
-        [DllImport("scannerengine.dll", CharSet = CharSet.Unicode)]
+        [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         static extern int GetItemsCount(IntPtr hManager);
         
-        [DllImport("scannerengine.dll", CharSet = CharSet.Unicode)]
+        [DllImport(EngineDll, CharSet = CharSet.Unicode)]
         static extern void StopManager(IntPtr hManager, bool bBlock);
 
         /// <summary>
@@ -104,7 +107,7 @@
 
             ESECCrmi.Branding branding = new ESECCrmi.Branding();
             string productName = branding.GetProperty("ProductNameLong");
-            InitializeLoggingForManager(hManager, new System.Text.StringBuilder(productName), new System.Text.StringBuilder(logFile));            
+            InitializeLoggingForManager(hManager, new StringBuilder(productName), new StringBuilder(logFile));
         }
 
         /// <summary>
@@ -116,26 +119,30 @@
         static public bool SetParameters(string scanTarget, string userName, string password, int totalThreads,                                 
                                         string deviceCategories, string connectionPorts, string defaultScanFolder, bool debug)
         {
-            int conCategories = 0;
-            for (int i = 0; i < deviceCategories.Length; ++i)
+            int conCategories = CombineFlags(deviceCategories, DeviceFlags);
+            int conPorts = CombineFlags(connectionPorts, PortFlags);
+            // The strings travel as StringBuilder under CharSet.Unicode, so the engine receives
+            // wide-character buffers. The engine's bool result is returned unchanged.
+            return SetManagerParams(hManager, new StringBuilder(scanTarget), new StringBuilder(userName), new StringBuilder(password),
+                totalThreads, conCategories, conPorts, new StringBuilder(defaultScanFolder), debug);
+        }
+
+        /// <summary>
+        /// Combines the entries of flags whose positions hold a '1' in switches. Any other
+        /// character is skipped, and a '1' beyond the end of flags throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static private int CombineFlags(string switches, int[] flags)
+        {
+            int mask = 0;
+            for (int i = 0; i < switches.Length; ++i)
             {
-                if (deviceCategories[i] == '1')
+                if (switches[i] == '1')
                 {
-                    conCategories |= DeviceFlags[i];
+                    mask |= flags[i];
                 }
             }
-            int conPorts = 0;
-            for (int i = 0; i < connectionPorts.Length; ++i)
-            {
-                if (connectionPorts[i] == '1')
-                {
-                    conPorts |= PortFlags[i];
-                }
-            }
-            // The strings travel as StringBuilder under CharSet.Unicode, so the engine receives
-            // wide-character buffers. The engine's bool result is returned unchanged.
-            return SetManagerParams(hManager, new System.Text.StringBuilder(scanTarget), new System.Text.StringBuilder(userName), new System.Text.StringBuilder(password), 
-                totalThreads, conCategories, conPorts, new System.Text.StringBuilder(defaultScanFolder), debug);
+            return mask;
         }
 
         static public int GetInitError()
